Rewrite how a hand's random placeables are drawn, and let callers check a hand against the same rules. Today the neighbour rules are five overlapping conditions that each decrement the loop counter, so it is hard to see which combinations are banned or to change them safely. The drawn hands must stay exactly as they are now: no fully multicolour block, and no bomb or multicolour-holding block next to another. Tests and callers should be able to ask whether a hand follows these rules. The doc comments should also say which fill methods skip the rules.

SpawnPlaceables builds a new array of BoardParameters.Hand slots and fills it in a for loop. After each draw it runs five rules in a row. Each one that objects decrements i, so the loop's own increment comes back to the same slot and draws it again. In effect this is rejection sampling: a slot is redrawn until it passes every rule against its left neighbour. The code does not read that way, though. It reads as a tangle of casts to Block, repeated LowerPiece and UpperPiece lookups, and a loop variable that moves backwards from several places.

When I write out what the five rules reject, the picture is simpler than the code. The first rejects a bomb after a bomb. The third rejects two neighbouring blocks that each hold a multicolour piece. The fourth rejects such a block after a bomb, and the fifth rejects a bomb after such a block. Call a bomb, or a block with at least one multicolour piece, "special". Then those four rules together say one thing: two special placeables may never be neighbours. The second rule is the only other constraint. Its part after the || rejects any block whose pieces are both multicolour, in any slot including slot 0. Its part before the || looks at the left neighbour being fully multicolour, and that can never be true during spawning, because such a neighbour would already have been redrawn.

So the whole policy is two checks. First, a candidate must not be a fully multicolour block. Second, if it has a left neighbour, the two must not both be special. I want the code to say exactly that. Each slot is drawn in a small do-while until a single predicate accepts the candidate against the previous slot. The predicate is built from three private static helpers: one for "contains a multicolour piece", one for "both pieces multicolour" and one for "special". The loop variable then only ever moves forward, and the rules live in one place with a name.

I have to be sure this does not change which hands come out. Under the old lines, with BoardParameters.Hand at 2, a rejection at slot 1 drops i to 0. Every later rule is guarded by i > 0, except the second part of rule two. At that point it looks at slot 0, which was already accepted and so is not fully multicolour. So one draw causes at most one decrement. At slot 0 only rule two can fire, sending i to -1 and back to 0. The old code therefore redraws a slot once per rejected draw and never disturbs an earlier slot. That is the same as drawing until the predicate holds. It also means SpawnGenerator.GenerateRandomPlaceable is called exactly as many times as before for the same sequence of random results.

Two examples make this concrete. Say slot 0 draws a bomb and slot 1 draws a block with a multicolour lower piece and a red upper piece. Under the old lines the fourth rule fires, i becomes 0, and slot 1 is drawn again. Under the new lines the bomb is special and the block is special, so the predicate refuses it and the do-while draws again. Now say slot 1 draws a red and blue block instead. No old rule fires because nothing multicolour is involved. The new predicate sees a non-special candidate and accepts it. A fully multicolour block drawn at slot 0 is redrawn under both versions.

I also considered keeping the five rules and only pulling the repeated casts into helpers. That would shorten the lines but keep the backward-moving counter and the redundant half of rule two. Readers would still have to trace i to see that nothing earlier is ever redrawn. Another option is an attempt cap with some fallback. That would change behaviour on unlucky streams, and nothing in the current lines asks for it, so I leave the loop unbounded as it is today.

The second half of the work is exposing the rules. Tests today can only assert the Count after SpawnPlaceables. They cannot check the property the spawning exists to guarantee. I am adding a read-only property that walks the slots and applies the same predicate to each filled slot against its left neighbour. Because the property and SpawnPlaceables share the predicate, they cannot drift apart.

Null slots need a decision in that property, because the other fill methods leave holes. I skip a null slot entirely. When the left neighbour is null I pass null as the previous placeable, and the predicate treats that as "no neighbour", so only the fully-multicolour check applies. An empty hand therefore follows the rules. A hand of a bomb, then null, then a bomb would also follow them, since the null breaks the pair. That matches the spirit of a neighbour rule.

Keeping every rule against the left neighbour is enough. Checking each adjacent pair once, from the right-hand member's side, covers every pair. The fully-multicolour check runs on every filled slot, including the first, so the old "previous is fully multicolour" half is covered when the walk reaches that previous slot itself.

The helpers keep the old assumption that every block has both pieces, since they read LowerPiece.PieceColor and UpperPiece.PieceColor directly, as the old rules did. I move the sentence saying so onto the helper that makes the lookups, so the comment stays true. Placeable types other than Bomb and Block were never touched by any old rule. In the new helpers they are neither special nor fully multicolour, so they pass as before.

Several comments have to change. The file header says SpawnPlaceables rejects certain neighbouring combinations and that the other methods fill slots directly. I rewrite it to describe drawing against the left neighbour, to mention the new property, and to say the other methods do not apply the rules. The comment above the old loop, with its example of i dropping to 0, becomes false, so it is replaced by one describing the redraw. I also note on AddOnePlacable, SpawnOnePlaceable and SpawnSpecificPlaceables that they skip the rules. This matters most for SpawnSpecificPlaceables, which will happily take two bombs.

Nothing a caller relies on changes. SpawnPlaceables still replaces the array and fills every slot, so Count is 2 afterwards. SpawnOnePlaceable still wipes the other slots, and SpawnSpecificPlaceables still throws IndexOutOfRangeException for three items. RemovePlaceable, AddOnePlacable and GetBlocks are untouched apart from doc text. The only new surface is the read-only property, and the helpers are private.

For tests, I would pin the property directly. A hand of two bombs must not follow the rules. So must a bomb beside a block with one multicolour piece, in either order, and two such blocks side by side. A lone fully multicolour block fails as well. A red and blue block beside a bomb follows the rules, and so do an all-null hand and one bomb beside a null. Then many repeated SpawnPlaceables calls should each leave a hand that follows the rules and has Count equal to BoardParameters.Hand.

@@ -1,7 +1,9 @@
 /*
  * A hand is a fixed-size array of placeables in which empty slots are null, so IsEmpty and Count
- * look only at non-null entries. SpawnPlaceables fills every slot at random while rejecting
- * certain neighbouring combinations. The other methods fill, clear or replace slots directly.
+ * look only at non-null entries. SpawnPlaceables fills every slot at random, redrawing a slot until
+ * it obeys the spawn rules against its left neighbour, and FollowsSpawnRules reports whether the
+ * current slots obey those rules. The other methods fill, clear or replace slots directly and do
+ * not apply the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -46,69 +48,78 @@
         }
     }
 
+    /// <summary>
+    /// True when no filled slot holds a block whose pieces are both multicolour and no two filled
+    /// neighbouring slots both hold a bomb or a block with a multicolour piece. Empty slots break a
+    /// pair, so a hand whose slots are all null follows the rules.
+    /// </summary>
+    public bool FollowsSpawnRules
+    {
+        get
+        {
+            for (int i = 0; i < placeables.Length; i++)
+            {
+                Placeable previous = i > 0 ? placeables[i - 1] : null;
+                if (placeables[i] != null && !IsAllowedAfter(previous, placeables[i])) { return false; }
+            }
+            return true;
+        }
+    }
+
     public void SpawnPlaceables()
     {
         placeables = new Placeable[BoardParameters.Hand];
-        // Each rule that rejects a draw decrements i, so the loop's increment returns to the same
-        // slot for a new draw. For example, if slot 0 is a bomb and slot 1 draws a bomb, i drops
-        // to 0 and slot 1 is drawn again. The rules assume every block has both pieces.
+        // Each slot is drawn until it obeys the spawn rules against the slot to its left; slot 0 has
+        // no left neighbour, so only the rule against fully multicolour blocks applies there. For
+        // example, if slot 0 is a bomb, slot 1 is redrawn until it is neither a bomb nor a block
+        // with a multicolour piece. Earlier slots are never drawn again.
         for (int i = 0; i < BoardParameters.Hand; i++)
         {
-            placeables[i] = SpawnGenerator.GenerateRandomPlaceable();
+            Placeable previous = i > 0 ? placeables[i - 1] : null;
+            Placeable candidate;
+            do
+            {
+                candidate = SpawnGenerator.GenerateRandomPlaceable();
+            }
+            while (!IsAllowedAfter(previous, candidate));
+            placeables[i] = candidate;
+        }
+    }
 
-            // Rejects two bombs side by side.
-            if (i > 0 && placeables[i - 1].PlaceableType == PlaceableType.Bomb && placeables[i].PlaceableType == PlaceableType.Bomb)
-            {
-                i--;
+    // A previous of null means the candidate has no filled left neighbour.
+    private static bool IsAllowedAfter(Placeable previous, Placeable candidate)
+    {
+        // Rejects a block whose pieces are both multicolour, in any slot.
+        if (IsFullyMulticolor(candidate)) { return false; }
+        // Bombs and blocks with at least one multicolour piece may not sit side by side in any
+        // combination: bomb and bomb, bomb and block, block and bomb, block and block.
+        if (previous != null && IsSpecial(previous) && IsSpecial(candidate)) { return false; }
+        return true;
+    }
 
-            }
-            // Rejects a block whose pieces are both multicolour. The part after the || also
-            // applies at slot 0, since it lacks the i > 0 guard.
-            if (i > 0 && placeables[i - 1].PlaceableType == PlaceableType.Block && ((Block)placeables[i - 1]).LowerPiece.PieceColor == PieceColor.Multicolor && ((Block)placeables[i - 1]).UpperPiece.PieceColor == PieceColor.Multicolor
-                    || placeables[i].PlaceableType == PlaceableType.Block && ((Block)placeables[i]).LowerPiece.PieceColor == PieceColor.Multicolor && ((Block)placeables[i]).UpperPiece.PieceColor == PieceColor.Multicolor)
-            {
-                i--;
-            }
-            // Rejects two neighbouring blocks that each contain at least one multicolour piece.
-            if (i > 0 && placeables[i - 1].PlaceableType == PlaceableType.Block)
-            {
-                if (((Block)placeables[i - 1]).LowerPiece.PieceColor == PieceColor.Multicolor || ((Block)placeables[i - 1]).UpperPiece.PieceColor == PieceColor.Multicolor)
-                {
-                    if (placeables[i].PlaceableType == PlaceableType.Block)
-                    {
-                        if (((Block)placeables[i]).LowerPiece.PieceColor == PieceColor.Multicolor || ((Block)placeables[i]).UpperPiece.PieceColor == PieceColor.Multicolor)
-                        {
-                            i--;
-                        }
-                    }
-                }
-            }
-            // Rejects a block with a multicolour piece right after a bomb; the next check covers
-            // the reverse order.
-            if (i > 0 && placeables[i - 1].PlaceableType == PlaceableType.Bomb && placeables[i].PlaceableType == PlaceableType.Block)
-            {
-                if (((Block)placeables[i]).LowerPiece.PieceColor == PieceColor.Multicolor || ((Block)placeables[i]).UpperPiece.PieceColor == PieceColor.Multicolor)
-                { 
-                    i--;
-                }
-            }
-            if (i > 0 && placeables[i - 1].PlaceableType == PlaceableType.Block)
-            {
-                if (((Block)placeables[i - 1]).LowerPiece.PieceColor == PieceColor.Multicolor || ((Block)placeables[i - 1]).UpperPiece.PieceColor == PieceColor.Multicolor)
-                {
-                    if (placeables[i].PlaceableType == PlaceableType.Bomb)
-                    {          
-                            i--;
-                    }
-                }
-            }
+    private static bool IsSpecial(Placeable placeable)
+    {
+        return placeable.PlaceableType == PlaceableType.Bomb || ContainsMulticolor(placeable);
+    }
 
-        }
+    // The rules assume every block has both pieces.
+    private static bool ContainsMulticolor(Placeable placeable)
+    {
+        if (placeable.PlaceableType != PlaceableType.Block) { return false; }
+        Block block = (Block)placeable;
+        return block.LowerPiece.PieceColor == PieceColor.Multicolor || block.UpperPiece.PieceColor == PieceColor.Multicolor;
+    }
+
+    private static bool IsFullyMulticolor(Placeable placeable)
+    {
+        if (placeable.PlaceableType != PlaceableType.Block) { return false; }
+        Block block = (Block)placeable;
+        return block.LowerPiece.PieceColor == PieceColor.Multicolor && block.UpperPiece.PieceColor == PieceColor.Multicolor;
     }
 
     /// <summary>
     /// Fills slot 0 if free, else slot 1; later slots are never filled here, and the placeable is
-    /// dropped when both are taken.
+    /// dropped when both are taken. The spawn rules are not applied.
     /// </summary>
     public void AddOnePlacable(Placeable placeable)
     {
@@ -141,13 +152,15 @@
 
     public void SpawnOnePlaceable(int i)
     {
-        // Replaces the whole array, leaving every slot except i null.
+        // Replaces the whole array, leaving every slot except i null. The lone draw has no
+        // neighbours, and the spawn rules are not applied to it.
         placeables = new Placeable[BoardParameters.Hand];
         placeables[i] = SpawnGenerator.GenerateRandomPlaceable();
     }
 
     /// <summary>
-    /// Requires no more items than BoardParameters.Hand; the remaining slots stay null.
+    /// Requires no more items than BoardParameters.Hand; the remaining slots stay null. The spawn
+    /// rules are not applied; FollowsSpawnRules can check the result.
     /// </summary>
     public void SpawnSpecificPlaceables(Placeable[] specificPlaceables)
     {
